When the UI dispatcher cannot take work, the program says almost nothing useful. With no WPF application and no dispatcher known from before, the caller gets only "Could not define UI dispatcher.", with no hint of which action or timer was refused or why. Once the dispatcher has shut down it is worse: queued actions vanish and new timers never tick, in silence.

The exception should keep its type and opening sentence, and add the description, the priority and the cause. Work lost to a shut-down dispatcher should leave a warning in the trace output, but must still not throw, because late calls are normal at exit.

I start from the two ways in which this class fails to reach the UI thread. Either it has no dispatcher at all, or it has one that no longer does any work. The first ends in an InvalidOperationException with a fixed text, and the second ends in nothing whatsoever. In both cases the caller has passed a description, and in both cases that description is missing at the moment when somebody needs it.

Take the first one. GetDispatcher throws when _cachedDispatcher is null and the current application has not supplied a dispatcher. It takes no arguments, so it cannot know what was being attempted, and the message is just "Could not define UI dispatcher." Dispatch has its description in hand on the line above the call and does not pass it on. CreateTimer is odder still: it takes a description documented as text to describe the timer, and the body never uses it.

The second one is about WPF behaviour. BeginInvoke on a dispatcher that has finished shutting down does not throw. It returns a DispatcherOperation whose Status is already Aborted, and the delegate is never called. Dispatch ignores the return value, so the action disappears, and Handler never sees a failure because it never runs. This is not far-fetched here, since GetDispatcher deliberately keeps the last dispatcher seen for use when there is no application any more, which is just when that dispatcher has probably shut down.

Timers have the same hole. One can be built on a dispatcher whose shutdown is over, and starting it raises no error, but nothing is left to raise Tick. I expect UIDispatcherTimerAdapter to be a thin wrapper over the WPF timer and so to behave that way, though that is an inference from its name and its arguments.

For the missing dispatcher I keep the exception and its type, and I keep the current sentence as the opening of the message, so that anything looking for that beginning still finds it. What follows is new: whether it was an action or a timer, its description, the priority, and the cause. GetDispatcher therefore takes the kind of work and the description. I pass them as two plain strings and only join them on the failing path, so a normal Dispatch does no string formatting.

The priority earns its place in the text because the program registers several of these dispatchers, at Normal, ApplicationIdle, Background, Render and Loaded, some of them always enqueueing. Knowing the priority narrows down which of them was asked. The cause has two forms, because the lookup can fail either with no current application or with an application that has no dispatcher, and those point a developer in different directions. An empty or blank description is worded as such, not shown as a pair of empty quotes.

For the shut-down dispatcher I consider throwing and decide against it. Today such a call returns quietly, and background work that finishes during exit probably relies on that. An exception there would turn a harmless late call into a crash on the way out. Sending the loss through the "UnhandledPolicy" that Handler uses is the other candidate, but that policy can ask for a rethrow and may do more than record, and its configuration still has to be checked. A trace warning tells the developer and leaves the control flow alone.

In Dispatch I look at the Status of the returned operation and do not ask the dispatcher beforehand. A check made before BeginInvoke can be overtaken by a shutdown on the UI thread, whereas the operation reports what really happened to this action. If shutdown aborts the operation between the two statements, the warning is still true. An action that is accepted and only aborted later, after Dispatch has returned, stays unreported; covering it would need a subscription to every operation, which is more than this problem deserves. CreateTimer has no operation to inspect, so there I read HasShutdownFinished.

The null check right after GetDispatcher in Dispatch goes away. GetDispatcher throws when it has nothing to return, so the check never fires, and it suggests that dropping an action silently is an accepted outcome. The summary on GetDispatcher needs the matching correction: it says that the result is not null if the application exists, while the real promise is stronger. The InvalidOperationException also belongs in the documentation of both public methods, because callers can meet it from either.

As an example, take a dispatcher created with Normal priority, no application, and Dispatch called with the description "Refresh list". Now the message is "Could not define UI dispatcher." Afterwards it reads "Could not define UI dispatcher. The action 'Refresh list' with priority Normal cannot reach the UI thread: there is no current WPF application, and no earlier call has found a dispatcher." With a null description the middle part becomes "The action without a description with priority Normal", clumsy but unambiguous.

For the other case, take the same description, a cached dispatcher that has shut down, and a call from a different thread. Now Dispatch returns and nothing records the loss. Afterwards it still returns normally, and the trace output holds "The action 'Refresh list' with priority Normal will not run: the UI dispatcher no longer accepts work." A call that passes CheckAccess with enqueueing not forced still runs inline, since that branch comes before BeginInvoke, so no warning is due there.

Tests should pin down the exception type, the opening sentence, and the presence of the description and priority for both Dispatch and CreateTimer without an application. A second group needs a dispatcher on its own thread that is seen once and then shut down: the calls must not throw, the action must not run, and a trace listener must receive one warning for each call. Getting a dispatcher into the cache requires a WPF Application in the test process, and only one can exist per AppDomain, so those tests probably need isolation. An ordinary queued action should also be checked to run without any warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -43,10 +44,12 @@
         /// </summary>
         /// <param name="action">the action to dispatch.</param>
         /// <param name="description">the description of the action to dispatch.</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no UI dispatcher and none was found by an earlier call.
+        /// </exception>
         public void Dispatch(Action action, String description)
         {
-            var dispatcher = GetDispatcher();
-            if (dispatcher == null) { return; }
+            var dispatcher = GetDispatcher("action", description);
 
             // On the UI thread, unless enqueueing is forced, the action runs inline. Its
             // exceptions then go straight to the caller without the policy.
@@ -60,9 +63,18 @@
 
             // BeginInvoke returns at once. The action runs later at _dispatcherPriority, and
             // failures go through Handler.
-            dispatcher.BeginInvoke(_dispatcherPriority,
-                                   (Action<Object>)(arg => Handler(dispInfo, action)),
-                                   null);
+            var operation = dispatcher.BeginInvoke(_dispatcherPriority,
+                                                   (Action<Object>)(arg => Handler(dispInfo, action)),
+                                                   null);
+
+            // A dispatcher that has shut down does not throw, it returns an aborted operation.
+            // Late calls are normal at exit, so the lost action is reported but not thrown.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                Trace.TraceWarning("The {0} with priority {1} will not run: the UI dispatcher no longer accepts work.",
+                                   DescribeWork("action", description),
+                                   _dispatcherPriority);
+            }
         }
 
         /// <summary>
@@ -72,11 +84,24 @@
         /// <returns>
         /// the timer.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no UI dispatcher and none was found by an earlier call.
+        /// </exception>
         public ITimer CreateTimer(String description)
         {
             // The timer is bound to the dispatcher resolved now. If none was ever found, this
             // throws InvalidOperationException.
-            return new UIDispatcherTimerAdapter(_dispatcherPriority, this.GetDispatcher());
+            var dispatcher = GetDispatcher("timer", description);
+
+            // A timer can still be created after the shutdown, but nothing is left to raise Tick.
+            if (dispatcher.HasShutdownFinished)
+            {
+                Trace.TraceWarning("The {0} with priority {1} will never tick: the UI dispatcher has shut down.",
+                                   DescribeWork("timer", description),
+                                   _dispatcherPriority);
+            }
+
+            return new UIDispatcherTimerAdapter(_dispatcherPriority, dispatcher);
         }
 
         private static void Handler(DispatcherUtilities.DispatchInfo dispInfo, Action action)
@@ -95,9 +120,11 @@
         }
 
         /// <summary>
-        /// Get the current UI dispatcher. It is not null if current application exists.
+        /// Get the current UI dispatcher. It is never null: the call throws when there is none.
         /// </summary>
-        private Dispatcher GetDispatcher()
+        /// <param name="kind">The kind of work that needs the dispatcher, for the error message.</param>
+        /// <param name="description">The description of that work, for the error message.</param>
+        private Dispatcher GetDispatcher(String kind, String description)
         {
             // Application.Current is null after shutdown or outside a WPF application. The cache
             // keeps the last dispatcher seen, but a first call with no application throws.
@@ -110,10 +137,37 @@
             }
             else if (_cachedDispatcher == null)
             {
-                throw new InvalidOperationException("Could not define UI dispatcher.");
+                throw CreateNoDispatcherException(application, DescribeWork(kind, description));
             }
 
             return _cachedDispatcher;
         }
+
+        /// <summary>
+        /// Creates the exception that tells which work could not reach the UI thread and why.
+        /// </summary>
+        private InvalidOperationException CreateNoDispatcherException(Application application, String work)
+        {
+            var reason = application == null
+                ? "there is no current WPF application"
+                : "the current WPF application has no dispatcher";
+
+            return new InvalidOperationException(String.Format(
+                "Could not define UI dispatcher. The {0} with priority {1} cannot reach the UI thread: " +
+                "{2}, and no earlier call has found a dispatcher.",
+                work,
+                _dispatcherPriority,
+                reason));
+        }
+
+        /// <summary>
+        /// Names the work in messages by its kind and its description, if it has one.
+        /// </summary>
+        private static String DescribeWork(String kind, String description)
+        {
+            return String.IsNullOrWhiteSpace(description)
+                ? kind + " without a description"
+                : String.Format("{0} '{1}'", kind, description);
+        }
     }
 }
